When a player loses the room because the device itself has no network, the reconnect rounds are wasted. Attempts keep counting on the timer, so a short outage uses up the limit and the failure prompt arrives before a rejoin could ever work.

Attempts after the first in each round should wait, for a limited time, until the network is back, then go out at once. An attempt sent without a network should not count once it returns, so its number may be reported again. The interface needs the seconds left. The wait must be adjustable, default twenty seconds per round, with zero keeping today's behaviour.

The whole retry decision sits in one condition in Update: if _canReconnect is true and more than ReconnectInterval real seconds have passed since the last attempt, Reconnect runs. The interval is 4 seconds. Nothing there asks whether the device has any network at all, so a phone in a lift and a phone with a good connection to a misbehaving server are treated the same way.

That matters because attempts are scarce. The summary on Reconnect spells it out: with a limit of 3, three calls count an attempt about four seconds apart, and the fourth finds 3 >= 3 and raises OnReconnectFailed. An attempt made with no network cannot succeed, yet ReconnectCount goes up all the same.

Take a room loss at second 0 with the network back at second 15, and a limit of 3. Under the present lines attempts go out at roughly 0, 4 and 8, and failure is raised at about 12. The network returns three seconds too late, although nothing was wrong with the room or the server. With a limit of 1 it is harsher still: one attempt at 0 and failure at about 4.

The simplest cure would be a larger limit or a longer interval, but both hurt the other kind of loss. A player whose network is fine and whose room has gone would then wait longer for the prompt, for no benefit. The useful signal is whether the device is offline, and Unity offers that as Application.internetReachability. I only treat NotReachable as having no network, because the other values say that some route may exist, not that the server answers.

I do not want to hold the first attempt of a round. Level4 hooks ReconnectPage.ShowReconnect to OnReconnecting, so that event is what brings up the reconnect page. Holding the very first attempt would leave a paused game with no page on top of it. So HoldForNetwork lets the call through when ReconnectCount is 0, and the page appears as promptly as it does now. Only later calls, including the one that would declare failure, can be held.

Letting the first attempt through creates a second problem. With a limit of 1, that attempt is spent offline, and when the network comes back the next call would find 1 >= 1 and fail at the very moment a rejoin becomes possible. So an attempt remembers whether it was sent offline, and ReturnOfflineAttempt takes it off the count when the next call is due and the network is there. The same rule covers a network that returns inside the four-second interval, before any hold begins.

Going back to the example with a limit of 3: attempt 1 goes out at 0 and is marked as sent offline. At about 4 the next call is held. At 15 the network is back, ReconnectCount drops from 1 to 0, and Reconnect runs in the same frame and reports attempt 1 of 3 again. There are still three real tries, at about 15, 19 and 23. With a limit of 1 there is one real try at 15 instead of a failure at 4.

The handing back cannot loop for ever. It needs the network to be present, and the attempt that follows immediately is then sent with a network, so it stays on the count. At most the latest offline attempt is returned each time, and every online attempt moves the round towards its limit.

The hold itself also has to end. Each round gets a budget of MaxNetworkWait seconds, 20 by default, which StartRecoonect refills. If the device stays offline with a limit of 3, attempt 1 goes at 0, the hold runs from about 4 to 24, and then the old rhythm resumes: attempts at about 24 and 28, failure at about 32. The budget is shared across a round, so a connection that flickers cannot win a fresh twenty seconds each time. It also bounds the harm if the platform wrongly reports no network. Whether the room keeps the player's seat that long is a server-side matter still to be checked; if it does not, the attempts simply run out.

I measure the wait with Time.realtimeSinceStartup, as the interval check already does. Game time is paused during a loss, so scaled time would never use up the budget. Charging the difference since the last frame also means that a long stall is paid for in one step, and the hold ends when it should.

The interface should be able to explain the longer pause, so OnWaitingForNetwork receives the whole seconds left, raised only when that number changes. With a fresh budget of 20 the first value is 20, since I round up, and the last is normally 1. I do not need a separate event for the end: once a hold is over, Reconnect runs in the same frame, or a successful join goes through StopReconnect. Level4 does not have to subscribe; its page keeps the last attempt shown.

WaitingForNetwork must never be left true after the process has stopped. Reset clears it along with the counters, and OnDestroy clears it too, because that method also runs on the way to logging out, when the handlers are removed and _canReconnect is set to false. I also skip the hold outside battle, so Reconnect can do what it does today in that case without delay.

A MaxNetworkWait of zero has to give the present behaviour exactly. The budget is then empty, so no hold begins, and ReturnOfflineAttempt refuses to touch the count. For a player who has a network throughout, both helpers fall through as well: attempts at about 0, 4 and 8 and failure at about 12, as now. The flag given to OnReconnectFailed is computed from the limits, which I leave alone.

Tests should pin down a few timelines with reachability and time under control: online throughout with limit 3; offline until 15 with limit 3 and with limit 1; offline for good, with failure at about 32; and zero wait while offline, with failure at about 12. I would also check that a join during a hold leaves WaitingForNetwork false, and that two holds in one round share the same budget. The comments on the interval, on OnReconnecting and on Reconnect have to be corrected too, since a fixed four-second rhythm is now only the case with a network present.

@@ -3,7 +3,9 @@
  * game time until the room is joined again. Awake subscribes to the join, leave and join-failed
  * events. A room loss during battle sets _canReconnect, and Update then calls Reconnect no more
  * than once every ReconnectInterval real-time seconds. Once ReconnectCount reaches
- * MaxReconnectCount, OnReconnectFailed fires. A successful join resumes time and clears the
+ * MaxReconnectCount, OnReconnectFailed fires. After the first attempt of a round, further calls
+ * are held for up to MaxNetworkWait seconds while the device has no network, and an attempt sent
+ * without a network is handed back once it returns. A successful join resumes time and clears the
  * counters through StopReconnect. SecondReconnect starts another round with the second limit, and
  * Logout unsubscribes and returns to the login flow after two seconds.
  */
@@ -26,7 +28,8 @@
     [ShowInInspector]
     bool Reconnecting { get; set; }
     /// <summary>
-    /// Seconds of real time between attempts; static, so every instance shares it.
+    /// Least seconds of real time between attempts, which grow when an attempt is held for the
+    /// network; static, so every instance shares it.
     /// </summary>
     private static float ReconnectInterval = 4f;
     /// <summary>
@@ -44,6 +47,34 @@
     public int ReconnectCount { get; private set; }
 
     /// <summary>
+    /// Real-time seconds that one round may spend waiting for the device to get its network back.
+    /// Zero turns the waiting off, and then every attempt counts, with or without a network.
+    /// </summary>
+    public float MaxNetworkWait = 20f;
+    /// <summary>
+    /// True while a due attempt is held because the device has no network.
+    /// </summary>
+    [ShowInInspector]
+    public bool WaitingForNetwork { get; private set; }
+
+    /// <summary>
+    /// What is left of MaxNetworkWait in the running round; all waits of a round share it.
+    /// </summary>
+    float _networkWaitLeft;
+    /// <summary>
+    /// Real-time stamp up to which the current wait has been charged to _networkWaitLeft.
+    /// </summary>
+    float _lastWaitTime;
+    /// <summary>
+    /// Last value given to OnWaitingForNetwork; 0 when nothing has been reported in this wait.
+    /// </summary>
+    int _reportedWaitSeconds;
+    /// <summary>
+    /// The latest attempt was sent while the device had no network.
+    /// </summary>
+    bool _lastAttemptOffline;
+
+    /// <summary>
     /// Attempt limits for the first and second rounds; Awake replaces these defaults with values
     /// from PhotonParams.
     /// </summary>
@@ -60,9 +91,15 @@
     /// </summary>
     public System.Action<bool> OnReconnectFailed;
     /// <summary>
-    /// Receives the current attempt number and the limit of the running round.
+    /// Receives the current attempt number and the limit of the running round. A number comes
+    /// again when the attempt before it was sent without a network and has been handed back.
     /// </summary>
     public System.Action<int, int> OnReconnecting;
+    /// <summary>
+    /// Receives the whole seconds left to wait for the network, each time that number changes.
+    /// The wait ends with OnReconnecting, OnReconnectFailed or OnStopReconnect.
+    /// </summary>
+    public System.Action<int> OnWaitingForNetwork;
         
     // 外部通过Action而不由类自采取行动的原因是该类被使用在开始加载场景过程，场景未加载完成导致产生的UI未初始化完成
     public System.Action OnStopReconnect;
@@ -109,6 +146,7 @@
         Reconnecting = false;
         ReconnectCount = 0;
         MaxReconnectCount = _firstReconnectTime;
+        ResetNetworkWait();
     }
 
     /// <summary>
@@ -159,6 +197,7 @@
     void StartRecoonect()
     {
         _lastReconnectTime = 0;
+        ResetNetworkWait();
         _canReconnect = true;
     }
 
@@ -168,13 +207,88 @@
         // game is paused.
         if (_canReconnect && Time.realtimeSinceStartup - _lastReconnectTime > ReconnectInterval)
         {
+            if (HoldForNetwork())
+            {
+                return;
+            }
+            ReturnOfflineAttempt();
             Reconnect();
         }
     }
 
-    /// <summary>
-    /// With a limit of 3, calls one to three each count an attempt about four seconds apart. The
-    /// fourth call finds ReconnectCount 3 &gt;= 3, stops the timer and raises OnReconnectFailed.
+    static bool HasNetwork()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Decides whether the due call of Reconnect has to wait for the network. The first attempt of
+    /// a round is never held, so OnReconnecting is raised without delay.
+    /// </summary>
+    bool HoldForNetwork()
+    {
+        if (ReconnectCount == 0 || HasNetwork() || !GameRoomMgr.Inst.IsInBattle)
+        {
+            EndNetworkWait();
+            return false;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (!WaitingForNetwork)
+        {
+            if (_networkWaitLeft <= 0f)
+            {
+                return false;
+            }
+            WaitingForNetwork = true;
+            _lastWaitTime = now;
+        }
+        _networkWaitLeft -= now - _lastWaitTime;
+        _lastWaitTime = now;
+        if (_networkWaitLeft <= 0f)
+        {
+            // The round goes on without a network, so that OnReconnectFailed is reached in the end.
+            EndNetworkWait();
+            return false;
+        }
+        int seconds = Mathf.CeilToInt(_networkWaitLeft);
+        if (seconds != _reportedWaitSeconds)
+        {
+            _reportedWaitSeconds = seconds;
+            OnWaitingForNetwork?.Invoke(seconds);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the latest attempt off the count if it was sent without a network and there is one
+    /// now. The attempt that follows is sent with a network, so it stays on the count.
+    /// </summary>
+    void ReturnOfflineAttempt()
+    {
+        if (_lastAttemptOffline && MaxNetworkWait > 0f && ReconnectCount > 0 && HasNetwork())
+        {
+            ReconnectCount--;
+        }
+        _lastAttemptOffline = false;
+    }
+
+    void EndNetworkWait()
+    {
+        WaitingForNetwork = false;
+        _reportedWaitSeconds = 0;
+    }
+
+    void ResetNetworkWait()
+    {
+        EndNetworkWait();
+        _networkWaitLeft = MaxNetworkWait;
+        _lastAttemptOffline = false;
+    }
+
+    /// <summary>
+    /// With a limit of 3 and a network present throughout, calls one to three each count an attempt
+    /// about four seconds apart. The fourth call finds ReconnectCount 3 &gt;= 3, stops the timer
+    /// and raises OnReconnectFailed.
     /// </summary>
     void Reconnect()
     {
@@ -199,6 +313,7 @@
             else
             {
                 ReconnectCount++;
+                _lastAttemptOffline = !HasNetwork();
                 OnReconnecting?.Invoke(ReconnectCount, MaxReconnectCount);
                 Debug.Log("Reconnecting ... " + PhotonNetwork.NetworkClientState);
                 //修改断线重链的问题，重链后会进入到当前的场景，需要修改Player的CustomProperties
@@ -272,6 +387,7 @@
         PhotonClientHandler.OnJoinedRoomEvent -= OnJoinedRoomEvent;
         PhotonClientHandler.OnLeftRoomEvent -= OnLeftRoomEvent;
         PhotonClientHandler.OnJoinRandomFailedEvent -= OnPhotonJoinRoomFailedEvent;
+        ResetNetworkWait();
         _canReconnect = false;
     }
 
